When a grid is grouped and the user selects a group header, GetDataRowHandles and GetDataRows ignore it. Only data rows that are selected themselves come back, so selecting a whole group and running a command on it does nothing. Callers should be able to ask for a selected group to stand for every data row beneath it, including rows in nested groups, with no row returned twice when it is also selected directly. This must be opt-in: calls that pass only the view keep returning what they return today, and views that are not grid views are unaffected.

GetDataRowHandles takes the selected handles of a grid view, turns a null selection or any other kind of view into an empty array, and passes the result through view.IsDataRow. A group header has a row handle of its own, and it is not a data row, so the filter discards it. GetDataRows takes its handles for grid views from the same method, so it loses group headers too. Nothing tells the caller that part of the selection was dropped.

Take a grid where group row -1 holds data rows 0, 1 and 2, and data row 4 sits in another group. If the user selects the header and row 4, the selection is -1 and 4, and the present method yields only 4. If only the header is selected, it yields nothing. For a command that works on the selection, an empty result looks the same as no selection at all, although the user has plainly pointed at three rows.

Expansion cannot simply become the default. Existing callers of GetDataRowHandles pass just the view, and at least one of them applies an action to each row that comes back. Widening their result unasked would make such an action touch rows it leaves alone today. So I add an optional expandGroups argument, false by default, to both methods. Calls with the view alone compile as before and follow the same path: same selection, same fallback to an empty array, same filter.

The expansion has to happen before the IsDataRow filter, because afterwards the group handles are gone. I therefore keep the selected handles in a local variable, expand them if asked, and filter last. Keeping the filter at the end also means that any other special handle which is not a group passes through the expansion untouched and is judged by the same test as now. Doing the work in GetDataRows instead would leave callers that need handles without the feature, so GetDataRows only forwards the argument.

For the walk itself I rely on what GridView already offers: IsGroupRow, GetChildRowCount and GetChildRowHandle. The children of a group can be groups themselves when the grid is grouped by more than one column, so the walk has to recurse until it reaches rows that are not groups. Asking the view for children, rather than scanning visible rows, should also cover collapsed groups, which is probably the commonest case for selecting a header in the first place.

Two details matter. A user can select a header and also some rows under it, so the same handle can turn up twice; with -1 and 1 selected, the raw expansion is 0, 1, 2, 1. Distinct reduces that to 0, 1, 2, which matters for any action that should run once per row. The other detail is timing. A caller may change cell values while enumerating, and that can make a grid sort or group again. If the walk were lazy, it could continue through a group whose contents have just moved. I collect all handles into an array first, so the walk is complete before the caller sees the first row. The IsDataRow filter stays lazy, as it is today.

With the option on, the first example gives 0, 1, 2 and 4 instead of just 4, and the header alone gives 0, 1 and 2 instead of nothing. With it off, both give exactly the present result. For views that are not grid views, GetDataRows still maps GetSelectedRows directly, and GetDataRowHandles still returns an empty sequence whatever the argument says.

A test should pin down a header selected alone, a header together with one of its own rows, and two levels of grouping, with at least one group collapsed. It should also run the header selection without the argument and expect no rows, because that default is what protects existing callers. The comments on both methods need to mention the argument, and the summary at the top gets a few words about groups.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for DevExpress editors and grids: they bind a formatted tooltip built from
- * another control's text, read selected or focused grid rows, read and set the checked items of a
- * checked combo box, and show input boxes. ShowDictionaryInputBox forwards to ShowComboInputBox,
+ * another control's text, read selected or focused grid rows (on request also the rows beneath
+ * selected group rows), read and set the checked items of a checked combo box, and show input
+ * boxes. ShowDictionaryInputBox forwards to ShowComboInputBox,
  * which maps the typed or picked text back to a dictionary key. PromptUntilValid keeps asking
  * until the response matches a confirmation text or the box is cancelled.
  */
@@ -66,30 +67,63 @@
         /// <summary>
         /// Only views that GridViewCaster2 turns into a grid view yield selected handles; a null
         /// selection and any other view both become an empty array, and IsDataRow then filters
-        /// whatever is left.
-        /// </summary>
-        public static IEnumerable<int> GetDataRowHandles(this ColumnView view)
-        {
-            return (GridViewCaster2.AsGridView(
-                        view) is { } key
-                    ? view.GetSelectedRows() ?? Array.Empty<int>()
-                    : Array.Empty<int>())
-                .Where(view.IsDataRow);
+        /// whatever is left. That drops selected group rows, unless expandGroups is set: each of
+        /// them is then replaced by the data rows beneath it.
+        /// </summary>
+        public static IEnumerable<int> GetDataRowHandles(
+            this ColumnView view, bool expandGroups = false)
+        {
+            IEnumerable<int> rowHandles = GridViewCaster2.AsGridView(
+                    view) is { } key
+                ? view.GetSelectedRows() ?? Array.Empty<int>()
+                : Array.Empty<int>();
+            // Groups must be expanded before the filter, which would discard their handles.
+            if (expandGroups && view is GridView gridView)
+                rowHandles = ExpandGroupRows(gridView, rowHandles);
+            return rowHandles.Where(view.IsDataRow);
         }
 
         /// <summary>
         /// The reader's View must be set before GetRow runs. Grid views go through the IsDataRow
-        /// filter above, while other views map every selected handle unfiltered.
-        /// </summary>
-        public static IEnumerable<TRow> GetDataRows<TRow>(this ColumnView view)
+        /// filter above, while other views map every selected handle unfiltered. expandGroups
+        /// only matters for grid views, where selected groups then stand for their data rows.
+        /// </summary>
+        public static IEnumerable<TRow> GetDataRows<TRow>(
+            this ColumnView view, bool expandGroups = false)
         {
             var reader = new ColumnRowReader<TRow>();
             reader.View = view;
             return (GridViewCaster2.AsGridView(
                         reader.View) is { } gridView
-                    ? gridView.GetDataRowHandles()
+                    ? gridView.GetDataRowHandles(expandGroups)
                     : reader.View.GetSelectedRows())
                 .Select(reader.GetRow);
+        }
+
+        /// <summary>
+        /// Replaces each group row by the rows beneath it, nested groups included. The walk is
+        /// complete before anything is returned, so a caller that changes rows while enumerating
+        /// cannot disturb it. Distinct covers rows selected both directly and through a group.
+        /// </summary>
+        private static int[] ExpandGroupRows(GridView gridView, IEnumerable<int> rowHandles)
+        {
+            var expanded = new List<int>();
+            foreach (var rowHandle in rowHandles)
+                AddRow(rowHandle);
+            return expanded.Distinct().ToArray();
+
+            void AddRow(int handle)
+            {
+                if (!gridView.IsGroupRow(handle))
+                {
+                    expanded.Add(handle);
+                    return;
+                }
+
+                var childCount = gridView.GetChildRowCount(handle);
+                for (var index = 0; index < childCount; index++)
+                    AddRow(gridView.GetChildRowHandle(handle, index));
+            }
         }
         
         /// <summary>
